An element can have several rows in mr_element_right, one per profile, but only the first is reachable by element number. There is no way to ask for, add or set the right of a given profile on a given element. I want to do all three by element and profile number. A pair without a row counts as not allowed, except for profile 16384, which is always allowed. Moving a row to another element must also be followed by later lookups, which today still find it under its old number. Existing calls by element number alone keep returning the element's first row.

The index `_DicSiSite` maps one `no_mr_element` to one `MagicNumber`, and its own comment says so: one entry per element, not per profile. The load handler follows that rule by adding a row only when its element is not already a key. But a row also carries a `no_profil`, and both `SetMrElementRightNoProfil` and the test on 16384 show that the profile matters to the result. So the table can describe several profiles for an element while the index knows only one of them.

The consequence shows in `AddMrElementRight`. Given an element number, it returns the single indexed row, or creates one if there is none. Once the element has a row, a caller who wants a second profile on it gets the first profile's row back. If that caller then sets the profile and the right on what it received, it overwrites the first profile's data instead of adding to it.

There is a second weakness in the same index. `SetMrElementRightNoMrElement` writes the new element number into the row and leaves the dictionary alone. The row stays filed under the number it no longer has, probably until the next load. Anything I build on the index by pair would inherit that, so it belongs to the same piece of work.

My first thought is a dictionary keyed by element and profile together. I decide against it. The profile is changed after creation through its own setter, and it can be null, so a combined key would have to be maintained in one more place and would need a rule for rows with no profile. It would also leave me keeping a separate structure for the lookup by element alone.

Instead each element maps to a list of all its rows, in the order they are met. The lookup by pair walks that short list and reads `no_profil` from each row. The profile is then never duplicated in the index, and `SetMrElementRightNoProfil` needs no index work at all, which I note there in a comment. The cost is a small scan per lookup, proportional to the number of rows on one element, which I accept.

The first item of the list is the row that today's dictionary would have held, so `AddMrElementRight` with one argument returns item zero and existing callers see the same row. That requires a list never to be empty while its key exists. The only place that takes rows out of a list is the element setter, and it drops the key when the last row leaves.

Take element 7 with row A for profile 3, `can` 0, and row B for profile 5, `can` 1, loaded in that order. Under the present lines the index holds 7 to A only; `AddMrElementRight(7)` gives A, and nothing leads from the number 7 to B. Under the new lines the index holds 7 to A then B. `AddMrElementRight(7)` still gives A, asking for 7 and 5 gives true through B, asking for 7 and 3 gives false through A, and asking for 7 and 9 gives false because no row matches.

Now take a single row A on element 7 and move it to 8. Today the dictionary still says 7 to A, so `AddMrElementRight(7)` hands back a row whose `no_mr_element` is 8, and `AddMrElementRight(8)` creates a second row for 8. Afterwards, `AddMrElementRight(8)` gives A and `AddMrElementRight(7)` creates a fresh row. That is a visible change for anyone moving rows, and it is the one the task asks for.

The element setter has a few cases of its own. I still assign the value even when the number is unchanged, as now, but then leave the row where it stands so that its rank does not shift. If the old value is null there is nothing to take out. The assignment comes before the index work, so if it throws the index still matches the row. A moved row goes to the end of its new element's list, so it does not displace the row already returned for that element.

One corner comes from the existing choice to index a new row before setting its element number. If that assignment fails, the row is filed under the number while its own field may be empty, and a later setter call with the same number would file it twice. The indexing helper therefore checks whether the list already contains the row. Both that check and the removal rely on `MagicNumber` comparing by value, or on a row always returning the same one; since it serves as the key of a row this is probably so, but it has to be checked.

The read by pair answers true for 16384 straight away, even with no row, because the existing rule already allows that profile whatever `can` holds. Otherwise a missing row means false. For a row that exists I delegate to the version taking a `MagicNumber`, so the reading of `can` stays in one place. Since the number 16384 would now appear a third time, I give it a named constant and use it in the two existing comparisons, whose outcome does not change.

Setting by pair creates the row when it is missing and then goes through the existing setter, which keeps the forced value of 1 for 16384. Adding by pair does not adopt a row that has no profile: such a row may be one a caller has just created and is about to fill in, and taking it over would surprise that caller. The reverse holds too: a row created by pair as the first for an element is the one the single-argument call later returns, which fits its meaning.

On locking, the search and the creation have to happen as one step, otherwise two callers could each create a row for the same pair. The adding method holds `_Mutex` and calls the lookup, which takes it again; a C# lock can be re-entered by the same thread, so this is safe. The element setter now takes the lock as well, because it changes the lists that others walk, and the comment on `_Mutex` has to say that the lock covers every use of the index.

Tests should pin down the two examples above, plus adding the same pair twice and getting one row, setting a right on a pair with no row and reading it back, and 16384 answering true both without a row and after being set to false. One more should change a row's profile with `SetMrElementRightNoProfil` and check that the lookup follows at once, since that is what reading the profile from the row is meant to guarantee. A last one should move the first of two rows away from an element and check that the remaining row becomes the one returned for it.

@@ -7,13 +7,14 @@
 namespace norroZo.Edition.PluginMetier
 {
     /// <summary>
-    /// Description résumée de PM_MrElementRight.
+    /// Droits des profils sur les éléments (table mr_element_right).
+    /// Un élément peut avoir plusieurs lignes, une par profil.
     /// </summary>
     public class PM_MrElementRight : RepMetier.PluginMetier
     {
         /// <summary>
-        /// Serialises rebuilding the element index after a load; AddMrElementRight reads and adds
-        /// to the same dictionary under this lock.
+        /// Protects the element index: held while a load rebuilds it and by every method that
+        /// reads or changes it.
         /// </summary>
         private readonly object _Mutex;
 
@@ -33,10 +34,9 @@
                     foreach (TClassTable NiveauVac in (TClassTable)this._Parent.GetTables(_Table))
                     {
                         long IdSite = (long)NiveauVac["no_mr_element"];
-                        // Only the first row per element is indexed; a later duplicate
-                        // no_mr_element keeps the earlier row's magic number.
-                        if (!this._DicSiSite.ContainsKey(IdSite))
-                            this._DicSiSite.Add(IdSite, NiveauVac.MagicNumber);
+                        // Every row is indexed, in table order, so the first row of an element
+                        // stays the one returned when only the element is given.
+                        this.IndexeLigne(IdSite, NiveauVac.MagicNumber);
                     }
                 }
             };
@@ -78,10 +78,14 @@
         private PMrElementRight _PMrElementRight = null;
         private string _Table = "";
         /// <summary>
-        /// Maps no_mr_element to the magic number of its row; one entry per element, not per
-        /// profile.
-        /// </summary>
-        private Dictionary<long, MagicNumber> _DicSiSite = new Dictionary<long, MagicNumber>();
+        /// Maps no_mr_element to the magic numbers of all its rows; a list is never empty. The
+        /// profile is not indexed, it is read from the row itself.
+        /// </summary>
+        private Dictionary<long, List<MagicNumber>> _DicSiSite = new Dictionary<long, List<MagicNumber>>();
+        /// <summary>
+        /// Profile that is always allowed, whatever "can" holds.
+        /// </summary>
+        private const long PROFIL_TOUJOURS_AUTORISE = 16384;
         #endregion
 
         #region propriétés de base
@@ -109,7 +113,7 @@
             TClassTable l = ((TClassTable)this._Parent.GetTables(_Table))[MagicSiMagasin];
             // Profile 16384 is always allowed whatever "can" holds; a null no_profil falls through
             // to the "can" check.
-            if (l["no_profil"]!=null && (long)l["no_profil"] == 16384)
+            if (l["no_profil"]!=null && (long)l["no_profil"] == PROFIL_TOUJOURS_AUTORISE)
             {
                 return true;
             }
@@ -138,6 +142,50 @@
         }
 
         /// <summary>
+        /// Cherche la ligne d'un élément pour un profil donné
+        /// </summary>
+        /// <param name="No_Mr_Element">Le NO_MR_ELEMENT de l'élément</param>
+        /// <param name="No_Profil">Numero du profil</param>
+        /// <param name="MagicSiMagasin">La clé de l'enregistrement trouvé</param>
+        /// <returns>Vrai si l'élément a une ligne pour ce profil</returns>
+        public bool TryGetMrElementRight(long No_Mr_Element, long No_Profil, out MagicNumber MagicSiMagasin)
+        {
+            MagicSiMagasin = default(MagicNumber);
+            lock (_Mutex)
+            {
+                List<MagicNumber> Lignes;
+                if (!this._DicSiSite.TryGetValue(No_Mr_Element, out Lignes))
+                    return false;
+                foreach (MagicNumber Ligne in Lignes)
+                {
+                    TClassTable l = ((TClassTable)this._Parent.GetTables(_Table))[Ligne];
+                    if (l["no_profil"] != null && (long)l["no_profil"] == No_Profil)
+                    {
+                        MagicSiMagasin = Ligne;
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Retourne le droit d'un profil sur un élément ; sans ligne, le droit est refusé
+        /// </summary>
+        /// <param name="No_Mr_Element">Le NO_MR_ELEMENT de l'élément</param>
+        /// <param name="No_Profil">Numero du profil</param>
+        /// <returns></returns>
+        public bool GetMrElementRightCan(long No_Mr_Element, long No_Profil)
+        {
+            // Allowed even when the element has no row for this profile.
+            if (No_Profil == PROFIL_TOUJOURS_AUTORISE)
+                return true;
+            MagicNumber Ligne;
+            return this.TryGetMrElementRight(No_Mr_Element, No_Profil, out Ligne)
+                && this.GetMrElementRightCan(Ligne);
+        }
+
+        /// <summary>
         /// ajouter un élément
         /// </summary>
         /// <param name="No_Mr_Element">Le NO_MR_ELEMENT de l'élément</param>
@@ -149,17 +197,40 @@
             {
                 if (this._DicSiSite.ContainsKey(No_Mr_Element))
                 {
-                    return this._DicSiSite[No_Mr_Element];
+                    return this._DicSiSite[No_Mr_Element][0];
                 }
                 else
                 {
                     TClassTable lvac = cvac.AddNewClassTable();
                     // Indexes the row before no_mr_element is set, so the dictionary already holds it
                     // even if the assignment fails.
-                    this._DicSiSite.Add(No_Mr_Element, lvac.MagicNumber);
+                    this.IndexeLigne(No_Mr_Element, lvac.MagicNumber);
                     lvac["no_mr_element"] = No_Mr_Element;
                     return lvac.MagicNumber;
                 }
+            }
+        }
+
+        /// <summary>
+        /// ajouter un élément pour un profil, ou retrouver sa ligne si elle existe déjà
+        /// </summary>
+        /// <param name="No_Mr_Element">Le NO_MR_ELEMENT de l'élément</param>
+        /// <param name="No_Profil">Numero du profil</param>
+        /// <returns>Le magicSiste de la ligne</returns>
+        public MagicNumber AddMrElementRight(long No_Mr_Element, long No_Profil)
+        {
+            TClassTables cvac = this._Parent.GetTables(_Table);
+            // Search and creation under one lock, so a pair never gets two rows.
+            lock (_Mutex)
+            {
+                MagicNumber Ligne;
+                if (this.TryGetMrElementRight(No_Mr_Element, No_Profil, out Ligne))
+                    return Ligne;
+                TClassTable lvac = cvac.AddNewClassTable();
+                this.IndexeLigne(No_Mr_Element, lvac.MagicNumber);
+                lvac["no_mr_element"] = No_Mr_Element;
+                lvac["no_profil"] = No_Profil;
+                return lvac.MagicNumber;
             }
         }
         #endregion
@@ -177,7 +248,7 @@
             TClassTable l = ((TClassTable)this._Parent.GetTables(_Table))[MagicSiMagasin];
             // For profile 16384, "can" is forced to 1 and the Can argument is ignored, matching
             // the read side.
-            if (l["no_profil"] != null && (long)l["no_profil"] == 16384)
+            if (l["no_profil"] != null && (long)l["no_profil"] == PROFIL_TOUJOURS_AUTORISE)
             {
                 l["can"] = 1;
             }
@@ -185,12 +256,23 @@
                 l["can"] = (Can ? 1 : 0);
         }
         /// <summary>
+        /// Change le droit d'un profil sur un élément ; la ligne est créée si elle n'existe pas
+        /// </summary>
+        /// <param name="No_Mr_Element">No de l'élément</param>
+        /// <param name="No_Profil">Numero du profil</param>
+        /// <param name="Can">Valeur Can à appliquer</param>
+        public void SetMrElementRightCan(long No_Mr_Element, long No_Profil, bool Can)
+        {
+            this.SetMrElementRightCan(this.AddMrElementRight(No_Mr_Element, No_Profil), Can);
+        }
+        /// <summary>
         /// Change la variable no_profil d'un element en fonction de son CleSiste
         /// </summary>
         /// <param name="MagicSiMagasin">Clé d'enregistrement</param>
         /// <param name="No_Profil">Numero du profil</param>
         public void SetMrElementRightNoProfil(MagicNumber MagicSiMagasin, long No_Profil)
         {
+            // Nothing to reindex: lookups read the profile from the row.
             ((TClassTable)this._Parent.GetTables(_Table))[MagicSiMagasin]["no_profil"] = No_Profil;
         }
         /// <summary>
@@ -200,7 +282,40 @@
         /// <param name="No_Mr_Element">No de l'élément</param>
         public void SetMrElementRightNoMrElement(MagicNumber MagicSiMagasin, long No_Mr_Element)
         {
-            ((TClassTable)this._Parent.GetTables(_Table))[MagicSiMagasin]["no_mr_element"] = No_Mr_Element ;
+            TClassTable l = ((TClassTable)this._Parent.GetTables(_Table))[MagicSiMagasin];
+            lock (_Mutex)
+            {
+                bool AvaitElement = l["no_mr_element"] != null;
+                long Ancien = AvaitElement ? (long)l["no_mr_element"] : 0;
+                l["no_mr_element"] = No_Mr_Element;
+                // Same element: the row keeps its place in the index.
+                if (AvaitElement && Ancien == No_Mr_Element)
+                    return;
+                List<MagicNumber> Lignes;
+                if (AvaitElement && this._DicSiSite.TryGetValue(Ancien, out Lignes))
+                {
+                    Lignes.Remove(l.MagicNumber);
+                    if (Lignes.Count == 0)
+                        this._DicSiSite.Remove(Ancien);
+                }
+                this.IndexeLigne(No_Mr_Element, l.MagicNumber);
+            }
+        }
+        /// <summary>
+        /// Ajoute une ligne à la fin de l'index de son élément ; à appeler sous _Mutex
+        /// </summary>
+        /// <param name="No_Mr_Element">No de l'élément</param>
+        /// <param name="Ligne">Clé d'enregistrement</param>
+        private void IndexeLigne(long No_Mr_Element, MagicNumber Ligne)
+        {
+            List<MagicNumber> Lignes;
+            if (!this._DicSiSite.TryGetValue(No_Mr_Element, out Lignes))
+            {
+                Lignes = new List<MagicNumber>();
+                this._DicSiSite.Add(No_Mr_Element, Lignes);
+            }
+            if (!Lignes.Contains(Ligne))
+                Lignes.Add(Ligne);
         }
         
         #endregion
